When a tax code determination's fifth condition is reused for a different kind of value, the number, string or money value set earlier stays behind unless the caller resets each one separately. Callers need a single step that empties all three while the condition, table and description stay untouched.

The number, string and money values of the fifth condition are separate pass-through properties, and the comment above NumberValue5 says outright that setting one does not clear the others. The header adds that no state is kept here and that each setter assigns to the wrapped object at once. So a determination that moves from a numeric value to a string value carries the old number along until someone remembers to reset it. Nothing offers that reset as one operation.

I add a public method, ClearValues5, that assigns 0 to NumberValue5, string.Empty to StringValue5 and 0 to MoneyValue5. The other way would be to let each setter clear its two siblings, but that changes what existing assignments do: a caller who sets a number and then a string today keeps both, and that must stay so. An explicit method leaves this behaviour alone. It goes through the existing properties, so it keeps no state of its own and fits what the header says. It leaves Condition5, UDFTable5 and Description out, because they are not among the three values; a caller who changes those still does so directly.

Take an object holding NumberValue5 = 7, StringValue5 = "A" and MoneyValue5 = 12.5. Assigning StringValue5 = "B" today leaves 7 and 12.5 in place, and it still does afterwards. Calling ClearValues5 first gives 0, an empty string and 0, and the same assignment then leaves "B" as the only value that is not empty. Calling it twice, or on an object whose values are already empty, is harmless. If one of the assignments throws, the exception reaches the caller and the values reset before it stay reset.

A test should pin down that all three values are emptied, that Condition5, UDFTable5 and Description survive, and that a plain assignment still leaves its siblings alone. Whether the SAP side treats 0 and an empty string as no value still has to be checked. TaxCodeDeterminationsServiceSap casts to TaxCodeDeterminationSap and takes OriginalSapObject, so it probably picks up the cleared values without any change. The method lives on the class only, so code holding the base-layer interface needs the concrete type to call it. The header and the comment on the values should both mention it.

@@ -2,7 +2,8 @@
  * Exposes the fifth condition of a tax code determination, plus its description, as properties
  * backed by the wrapped taxcodedetermination object. No state is kept here: each getter returns
  * the wrapped object's current value, and each setter assigns to it at once. Only Condition5
- * translates between the base-layer and SAPbobsCOM enum types.
+ * translates between the base-layer and SAPbobsCOM enum types. ClearValues5 resets the number,
+ * string and money values in one call, through the same setters.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -41,8 +42,20 @@
         }
 
         /// <summary>
+        /// Resets the number, string and money values together, so that a value set for an earlier
+        /// use of the condition does not stay behind. Condition5, UDFTable5 and Description are
+        /// left as they are.
+        /// </summary>
+        public void ClearValues5()
+        {
+            NumberValue5 = 0;
+            StringValue5 = string.Empty;
+            MoneyValue5 = 0;
+        }
+
+        /// <summary>
         /// The number, string and money values are separate pass-through properties, and setting
-        /// one does not clear the others here.
+        /// one does not clear the others here. Use ClearValues5 to reset all three.
         /// </summary>
         public int NumberValue5
         {
